The outline of an opening should be the axis-aligned box around it, but it is not always built or read that way. For a rectangular wall opening, the first boundary corner is taken as the outline's minimum even when it holds the larger X or Y, as it does in walls running towards negative axes. A family instance's bounding box is used without regard to its own transform. The outline-based width uses only the minimum and maximum corners, which is wrong or zero for lines that are not axis-parallel. All three should yield correct box-based results.

The record keeps an Outline that the rest of the analyzer treats as the axis-aligned box around the opening. It is the input to the diagonal-length check in CreateOpening, to GetMiddlePointOfOutline and to GetWidthByOutlineInRegardToLine, and probably to containment or intersection tests elsewhere. That use only holds if MinimumPoint really is the per-coordinate minimum and MaximumPoint the per-coordinate maximum, and if both sit in model space. Three places break this today.

The first is the rectangular branch of the wall-opening constructor. It reads BoundaryRect[0] and BoundaryRect[1] and passes them straight to new Outline(p0, p1). The two corners are diagonal to each other in the wall plane, but nothing makes their coordinates ordered. In a wall running towards negative X the first corner can easily have the larger X. Take p0 = (5,0,0) and p1 = (2,0,3). Today the outline gets minimum (5,0,0) and maximum (2,0,3). That is an inverted box, which the API probably treats as empty, so containment and intersection checks on it would fail quietly. The diagonal length is still √18, about 4.243, so CreateOpening accepts the record, and the middle point is still (3.5,0,1.5). That is why the defect is easy to miss. With the fix the outline is minimum (2,0,0) and maximum (5,0,3), with the same diagonal and middle point.

ApplyTransform already handles this correctly by accident. It transforms every combination of the stored min and max coordinates and rebuilds the box from the per-coordinate extremes. An inverted box therefore comes out normalised after a transform. Records that are never transformed keep the broken outline. The fix belongs where the outline is built, not in the consumers.

The second place is the FamilyInstance constructor. It takes get_BoundingBox(null) and uses bb.Min and bb.Max directly. BoundingBoxXYZ defines Min and Max in the coordinate system of its own Transform. For most model elements that transform is probably the identity, and then nothing changes. When it is not the identity, the stored outline lies in the wrong place and, under a rotation, has the wrong extent. The correct box is the model-space box around all eight corners mapped through bb.Transform. I guard with a fallback to Transform.Identity in case the property comes back null, so the identity case gives exactly today's outline.

The third place is GetWidthByOutlineInRegardToLine. It projects only MinimumPoint and MaximumPoint onto the unbounded line and measures between them. That is right only when the line's direction is such that those two corners are the extremes along it, for example a line along X. For a line along (1,-1,0) through the origin and a box from (0,0,0) to (1,1,1), both corners project to the origin. LineUtils.NewLineBound then gets two equal points, probably throws, and the method returns 0. The box actually spans from -1/√2 to 1/√2 along that line, so the width should be about 1.414. The span of a box along any direction is set by its eight corners, so all eight have to be projected.

For that method I deliberately mirror GetWidthByPrifileInRegardToLine instead of switching to raw dot products. I project the corners with GetPointsProjectedPerpendicular on the unbounded line, drop nulls, sort with XYZ_ByDirectionComparer built from the line's direction, and measure first to last with LineUtils.NewLineBound. The two width methods then behave the same way. Any degenerate span that makes NewLineBound throw still ends in the catch and returns 0, as today. The line along X with min (0,0,0) and max (2,1,3) still gives 2, because the extra corners project onto the same two points at 0 and 2.

Today a null outline reached the projection, threw, and returned 0. I now check _openingOutline explicitly, with the same result, because building the corner list from a null outline is not something I want to depend on through an exception.

To avoid three slightly different versions of the same arithmetic, I add two private static helpers. One returns the eight corners of the box spanned by two points, in whatever order their coordinates come. The other returns the smallest Outline holding a set of points, taking minimum and maximum per coordinate, and returns null for an empty or all-null set. The rectangular branch uses the second on {p0, p1}, since two diagonal corners are enough for a per-coordinate box. The FamilyInstance constructor uses both, mapping the corners through the box transform in between. ApplyTransform swaps its nested SelectMany expression for the helpers. It computes exactly the same corners and the same extremes, so transformed outlines do not change. GetWidthByOutlineInRegardToLine uses the corner helper.

The alternative the code hints at is normalising in the OpeningOutline setter, or in GetMiddlePointOfOutline and the other consumers. I reject it. The copy constructor and callers assign OpeningOutline from another record, and silently rewriting what a caller sets is a change of contract. The problem is in how the constructors read their sources, so that is where it gets fixed.

The rectangle's edge lines and orientation do not depend on this. They are built from p0, p1 and the derived p2 and p3, not from the outline, so the cross product that gives the orientation stays as it is. The boundary-curve branch goes through GeOutline, which I leave alone.

Comments that become false need mending. The FamilyInstance constructor's summary should say the outline is the model-space box around the element's bounding box. The summary of GetWidthByOutlineInRegardToLine should say that all corners are projected and give the diagonal example next to the axis-parallel one. A comment in the rectangular branch explains why p0 is not taken as the minimum. The ApplyTransform comment about transforming all eight corners stays true.

Callers see no signature change. The copy constructor, AppliedTransform and ProfileCurves assignments, and the curve-based constructor used when analysing faces compile and behave as before. The only observable differences are correctly ordered outlines for rectangular openings whose first corner carries the larger coordinates, outlines for family instances whose bounding box has a non-identity transform, and non-zero, correct widths from the outline for lines that are not axis-parallel.

A test should build the rectangular case with p0 = (5,0,0) and p1 = (2,0,3) and assert minimum (2,0,0) and maximum (5,0,3). It should check GetWidthByOutlineInRegardToLine against the (1,-1,0) line and the unit box, expecting about 1.414, and against the X line, expecting 2. It should also confirm that ApplyTransform with a rotation still yields the same outline as before.

@@ -92,7 +92,10 @@
 			{
 				XYZ p0 = opening.BoundaryRect[0];
 				XYZ p1 = opening.BoundaryRect[1];
-				_openingOutline = new Outline(p0, p1);
+				// The two corners are diagonal, but nothing orders their coordinates: in a wall running
+				// towards negative X or Y the first corner can carry the larger value, so the outline is
+				// the box taken per coordinate rather than p0 as minimum and p1 as maximum.
+				_openingOutline = GetOutlineAroundPoints(new[] { p0, p1 });
 				// A rectangle has no boundary curves. It stands upright in its wall, so its other two
 				// corners lie plumb below p1 and above p0.
 				XYZ p2 = new XYZ(p1.X, p1.Y, p0.Z), p3 = new XYZ(p0.X, p0.Y, p1.Z);
@@ -166,17 +169,41 @@
 		}
 
 		/// <summary>
-		/// Uses the element's model bounding box as the outline and its facing orientation; with no
-		/// box both stay null and CreateOpening rejects the instance.
+		/// Uses the model-space box around the element's bounding box as the outline and its facing
+		/// orientation; with no box both stay null and CreateOpening rejects the instance.
 		/// </summary>
 		public HostOpening(FamilyInstance fi) : this((Element)fi)
 		{
 			var bb = fi.get_BoundingBox(null);
 			if (!(bb is null))
 			{
-				_openingOutline = new Outline(bb.Min, bb.Max);
+				// Min and Max are given in the box's own coordinate system, so all eight corners go
+				// through its Transform and the outline is the axis-aligned box around them.
+				Transform bbTransform = bb.Transform ?? Transform.Identity;
+				_openingOutline = GetOutlineAroundPoints(GetBoxCorners(bb.Min, bb.Max).Select(p => bbTransform.OfPoint(p)));
 				Orientation = fi.FacingOrientation;
 			}
+		}
+
+		/// <summary>
+		/// The eight corners of the axis-aligned box spanned by two points, whatever order their
+		/// coordinates come in; e.g. (0,0,0) and (1,2,3) give every combination of 0 or 1, 0 or 2
+		/// and 0 or 3.
+		/// </summary>
+		private static List<XYZ> GetBoxCorners(XYZ p0, XYZ p1)
+		{
+			List<XYZ> corners = new List<XYZ>();
+			foreach (double x in new[] { p0.X, p1.X })
+			{
+				foreach (double y in new[] { p0.Y, p1.Y })
+				{
+					foreach (double z in new[] { p0.Z, p1.Z })
+					{
+						corners.Add(new XYZ(x, y, z));
+					}
+				}
+			}
+			return corners;
 		}
 
 		/// <summary>
@@ -296,9 +323,8 @@
 			{
 				// All eight corners are transformed and the new outline is the box around them, so
 				// under a rotation min and max stay the axis-aligned extremes.
-				XYZ min = _openingOutline.MinimumPoint, max = _openingOutline.MaximumPoint;
-				List<XYZ> corners = new[] { min.X, max.X }.SelectMany(x => new[] { min.Y, max.Y }.SelectMany(y => new[] { min.Z, max.Z }.Select(z => linkedTransfom.OfPoint(new XYZ(x, y, z))))).ToList();
-				_openingOutline = new Outline(new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)), new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
+				List<XYZ> corners = GetBoxCorners(_openingOutline.MinimumPoint, _openingOutline.MaximumPoint).Select(p => linkedTransfom.OfPoint(p)).ToList();
+				_openingOutline = GetOutlineAroundPoints(corners);
 			}
 			if (!(_orientation is null))
 			{
@@ -363,22 +389,54 @@
 		}
 
 		/// <summary>
-		/// Projects only the outline's min and max corners onto the unbounded line; e.g. a line
-		/// along X with min (0,0,0) and max (2,1,3) gives 2. Returns 0 when the outline is null or
-		/// a step throws.
+		/// Width is the span of the outline box along the line: all eight corners are projected
+		/// onto the unbounded line, sorted by direction and the first-to-last distance is returned;
+		/// e.g. a line along X with min (0,0,0) and max (2,1,3) gives 2, and a line along (1,-1,0)
+		/// through the origin with min (0,0,0) and max (1,1,1) gives about 1.414. Returns 0 when the
+		/// outline is null or a step throws.
 		/// </summary>
 		public double GetWidthByOutlineInRegardToLine(Line locationLine)
 		{
 			try
 			{
-				Line unboundLocationLine = locationLine.MakeLineUnbound();
-				var PointMin = unboundLocationLine.GetPointProjectedPerpendicular(_openingOutline.MinimumPoint);
-				var PointMax = unboundLocationLine.GetPointProjectedPerpendicular(_openingOutline.MaximumPoint);
-				return LineUtils.NewLineBound(PointMin, PointMax).Length;
+				if (_openingOutline is object)
+				{
+					XYZ_ByDirectionComparer comparer = new XYZ_ByDirectionComparer(locationLine.Direction);
+					Line unboundLocationLine = locationLine.MakeLineUnbound();
+					List<XYZ> projectedPoints = unboundLocationLine.GetPointsProjectedPerpendicular(GetBoxCorners(_openingOutline.MinimumPoint, _openingOutline.MaximumPoint));
+					if (!projectedPoints.IsNullOrEmptyIList())
+					{
+						projectedPoints.RemoveAll(p => p is null);
+						if (!projectedPoints.IsNullOrEmptyIList())
+						{
+							projectedPoints.Sort(comparer);
+							XYZ p0 = projectedPoints.FirstOrDefault();
+							XYZ p1 = projectedPoints.LastOrDefault();
+							return LineUtils.NewLineBound(p0, p1).Length;
+						}
+					}
+				}
 			}
 			catch
 			{ }
 			return 0;
 		}
+
+		/// <summary>
+		/// Smallest axis-aligned outline holding all points, with the minimum and maximum taken per
+		/// coordinate; e.g. (5,0,0) and (2,0,3) give min (2,0,0) and max (5,0,3). Null when there
+		/// are no points.
+		/// </summary>
+		private static Outline GetOutlineAroundPoints(IEnumerable<XYZ> points)
+		{
+			List<XYZ> pointList = points?.Where(p => !(p is null)).ToList();
+			if (pointList.IsNullOrEmptyIList())
+			{
+				return null;
+			}
+			XYZ min = new XYZ(pointList.Min(p => p.X), pointList.Min(p => p.Y), pointList.Min(p => p.Z));
+			XYZ max = new XYZ(pointList.Max(p => p.X), pointList.Max(p => p.Y), pointList.Max(p => p.Z));
+			return new Outline(min, max);
+		}
 	}
 }
